The contact anniversary list compares the full stored date, year included, with the chosen period. Someone born in 1985 therefore never appears under this week or this month, which is what a reminder list is for. Please let a request pass everyyear=1 to match on month and day only, for all four period choices, including periods that cross New Year and contacts born on 29 February. Requests without it keep today's matching. Pages after the first currently drop the list filter from the rows they return; they must respect it in both modes, or longer results are wrong.

The period filter compares convert(char(10),BIRTHDAY,20) and the same conversion of ANNIVERSARY1 and ANNIVERSARY2 with two yyyy-MM-dd strings. That is a sound way to compare dates, but the year comes first in the string and so decides the result. The columns are named for birthdays and anniversaries, which people celebrate every year, yet a row matches only when the stored year falls inside the period too.

Take a contact born on 1985-06-12 and the week from 2024-06-10 to 2024-06-16. The present condition asks whether '1985-06-12' is at least '2024-06-10', which is false, so the birthday does not match even though it falls on the Wednesday of that week. Only a contact whose stored date carries the year 2024 can match. If users store the next occurrence by hand instead of the real date, the present behaviour suits them, and nothing in these lines rules that out.

For that reason I make yearly matching an option and leave the default alone. A request that sends everyyear=1 gets month-and-day matching; anything else, including a missing value or another number, keeps the full-date comparison. Switching every request over would change results for anyone who relies on the year, and the code gives no sign that this would be welcome.

The four branches for 本周, 最近两周, 本月 and 自定义 each repeat the same three-column condition and differ only in their bounds. Adding a second form to each would double twelve long lines that must stay in step. I would rather have one method, GetPeriodFilter, take the two bounds and produce the fragment, with each branch only choosing its dates. With the option off, it has to give the same text as now: the same three columns in the same order, joined by or inside one outer bracket.

For the yearly form I keep the existing style 20 conversion and take five characters from position 6, which leaves MM-dd. Those strings sort in calendar order within a year, so the comparison keeps its shape. In the example, '06-12' is at least '06-10' and at most '06-16', and the contact matches. A null date still matches nothing, because both comparisons on a null are unknown whichever word joins them.

Dropping the year brings a problem that full dates do not have: a period can run over New Year. 最近两周 starting on Monday 2024-12-23 ends on 2025-01-05, which becomes '12-23' to '01-05'. No day is both at or after the first and at or before the second, so a plain and would always give an empty list. When the start sorts after the end, the two comparisons have to be joined with or. A birthday on 1990-01-02 then matches through the upper bound, while one on 1990-06-12 fails both sides and stays out.

That rule is safe only if the dates really run forward. A custom range typed backwards, such as 2024-06-16 to 2024-06-10, matches nothing at present, because no string can satisfy both bounds. By month and day alone it would look like a period crossing New Year and would return almost everybody. So I compare the full dates first and answer a reversed range with the always-false condition 1<0.

A custom range can also be longer than a year. From 2023-05-01 to 2024-06-30 every day of the year occurs at least once, yet month and day alone would read as 05-01 to 06-30 and lose the other ten months. When the end is on or after the start plus one year, the bounds become 01-01 and 12-31. Rows with a date in any of the three columns then pass the period condition, which is the correct reading of such a range.

29 February needs a decision. In a common year, 本月 for February ends on the 28th, so '02-29' would sort just past the end and the contact would miss the month altogether. I treat the 28th as the day for these people when the period ends on 28 February of a common year, by lifting the upper bound to '02-29'. For 2025-02-01 to 2025-02-28, a birthday stored as 1992-02-29 is then found. In a leap year the bound stays at 28 if the period ends there, since the real day comes afterwards. A period that runs on into March already includes '02-29' by string order.

The custom bounds come from the request as text, and the present comparison puts them into the condition as strings without parsing them as dates. I leave that alone in the default mode. The yearly mode needs real dates to order them and to see the year, so it uses DateTime.TryParse, and a missing or unreadable bound gives no rows instead of an exception. That fits the present outcome for a missing end date, where nothing sorts at or below an empty string. The three preset periods go through the same parsing, which is slightly redundant but keeps a single path.

The later-page query also has to change for the option to be useful. It excludes the earlier matching GIDs with a subquery that does apply ViewState["hid_sel"], but the surrounding select tests only ISDELETED=0 and strRange. With 20 rows per page and 25 matches, page 2 skips the first 20 and then takes the 20 most recently modified of all remaining contacts in range, whether or not they match. It should return the 5 that are left.

Yearly matching finds more contacts than full dates do, so results longer than one page become more common and this gap would show at once. Adding the same filter to the surrounding select fixes it. I do not limit this to the new option, because rows outside the filter are wrong in either mode; it is the one visible difference for requests that do not send everyyear. The ordering and the returned columns stay as they are.

The option is read just before the period is handled, into a field next to the two custom bounds, because the new method reads it. Some page probably builds these requests and will need a control that sends the value; that still has to be checked and is separate work. Until then the list behaves as before, apart from the later pages.

Tests should first pin the default fragment for each of the four choices to its present text. With everyyear=1 they should cover the 1985-06-12 case, the New Year fortnight with one date inside and one outside, a reversed custom range, one longer than a year, an unreadable bound, and 29 February against both a common and a leap year. A list of 25 matches at 20 per page should give 5 rows on page 2, all of them within the period.

@@ -1,6 +1,7 @@
 /*
  * Serves the AJAX requests of a grid that lists client contacts whose birthday or anniversaries
- * fall in a chosen period. Page_Load reads the session user and turns that user's visible range
+ * fall in a chosen period, compared by full date or, with everyyear=1, by month and day only.
+ * Page_Load reads the session user and turns that user's visible range
  * into a SQL fragment in strRange. It then builds a filter fragment from query-string values into
  * ViewState["hid_sel"] and, based on the "handle" parameter, writes a settings JSON, a row count,
  * one page of rows or a header-rename result straight to the response. Per-user grid layout is
@@ -61,6 +62,11 @@
         /// 记录的日期（结束）
         /// </summary>
         public string strtbtime1 = "";
+        /// <summary>
+        /// Set when the everyyear query value is "1"; GetPeriodFilter then compares month and day
+        /// only, so a date matches in every year and not just in the stored one.
+        /// </summary>
+        private bool bEveryYear = false;
 
         /// <summary>
         /// 当前页码
@@ -199,6 +205,12 @@
             {
                 convert = new UnicodeEncoding();
                 strtbtime1 = convert.GetString(convert.GetBytes(System.Text.RegularExpressions.Regex.Unescape(Request.QueryString["tbtime1"].ToString().Trim())));
+            }
+
+            // Any value other than "1" keeps the full-date comparison.
+            if (Request.QueryString["everyyear"] != null && Request.QueryString["everyyear"].ToString().Trim() == "1")
+            {
+                bEveryYear = true;
             }
 
             //时间范围
@@ -230,29 +242,21 @@
                 DateTime time0 = thisday.AddDays(1 - thisday.Day);//返回当月第一天 
                 DateTime time1 = time0.AddMonths(1).AddDays(-1);//返回当月最后一天；
 
-                // Dates are compared as yyyy-MM-dd strings, which sort in the same order as the
-                // dates themselves. Because the year is part of the string, only a stored date
-                // whose full date falls in the range matches. Each choice ORs the three date
-                // columns inside one outer bracket.
+                // Each choice only picks its bounds; GetPeriodFilter builds the condition on the
+                // three date columns, by full date or by month and day.
                 if (ddltime == "本周")
                 {
-                    ViewState["hid_sel"] += " and ((convert(char(10),BIRTHDAY,20)>='" + starweek0.ToString("yyyy-MM-dd") + "' and convert(char(10),BIRTHDAY,20)<='" + endweek0.ToString("yyyy-MM-dd") + "')";
-                    ViewState["hid_sel"] += " or (convert(char(10),ANNIVERSARY1,20)>='" + starweek0.ToString("yyyy-MM-dd") + "' and convert(char(10),ANNIVERSARY1,20)<='" + endweek0.ToString("yyyy-MM-dd") + "')";
-                    ViewState["hid_sel"] += " or (convert(char(10),ANNIVERSARY2,20)>='" + starweek0.ToString("yyyy-MM-dd") + "' and convert(char(10),ANNIVERSARY2,20)<='" + endweek0.ToString("yyyy-MM-dd") + "'))";
+                    ViewState["hid_sel"] += GetPeriodFilter(starweek0.ToString("yyyy-MM-dd"), endweek0.ToString("yyyy-MM-dd"));
                 }
                 else if (ddltime == "最近两周")
                 {
                     // Spans Monday of this week to Sunday of next week, fourteen days in all.
-                    ViewState["hid_sel"] += " and ((convert(char(10),BIRTHDAY,20)>='" + starweek0.ToString("yyyy-MM-dd") + "' and convert(char(10),BIRTHDAY,20)<='" + endweek1.ToString("yyyy-MM-dd") + "')";
-                    ViewState["hid_sel"] += " or (convert(char(10),ANNIVERSARY1,20)>='" + starweek0.ToString("yyyy-MM-dd") + "' and convert(char(10),ANNIVERSARY1,20)<='" + endweek1.ToString("yyyy-MM-dd") + "')";
-                    ViewState["hid_sel"] += " or (convert(char(10),ANNIVERSARY2,20)>='" + starweek0.ToString("yyyy-MM-dd") + "' and convert(char(10),ANNIVERSARY2,20)<='" + endweek1.ToString("yyyy-MM-dd") + "'))";
+                    ViewState["hid_sel"] += GetPeriodFilter(starweek0.ToString("yyyy-MM-dd"), endweek1.ToString("yyyy-MM-dd"));
                 }
                 else if (ddltime == "本月")
                 {
                     // Spans the first to the last day of the current month.
-                    ViewState["hid_sel"] += " and ((convert(char(10),BIRTHDAY,20)>='" + time0.ToString("yyyy-MM-dd") + "' and convert(char(10),BIRTHDAY,20)<='" + time1.ToString("yyyy-MM-dd") + "')";
-                    ViewState["hid_sel"] += " or (convert(char(10),ANNIVERSARY1,20)>='" + time0.ToString("yyyy-MM-dd") + "' and convert(char(10),ANNIVERSARY1,20)<='" + time1.ToString("yyyy-MM-dd") + "')";
-                    ViewState["hid_sel"] += " or (convert(char(10),ANNIVERSARY2,20)>='" + time0.ToString("yyyy-MM-dd") + "' and convert(char(10),ANNIVERSARY2,20)<='" + time1.ToString("yyyy-MM-dd") + "'))";
+                    ViewState["hid_sel"] += GetPeriodFilter(time0.ToString("yyyy-MM-dd"), time1.ToString("yyyy-MM-dd"));
                 }
                 else if (ddltime == "自定义")
                 {
@@ -260,9 +264,7 @@
                     // quotes doubled, as the inclusive lower and upper bounds.
                     string tbtime = strtbtime.Replace("'", "''");
                     string tbtime1 = strtbtime1.Replace("'", "''");
-                    ViewState["hid_sel"] += " and ((convert(char(10),BIRTHDAY,20)>='" + tbtime + "' and convert(char(10),BIRTHDAY,20)<='" + tbtime1 + "')";
-                    ViewState["hid_sel"] += " or (convert(char(10),ANNIVERSARY1,20)>='" + tbtime + "' and convert(char(10),ANNIVERSARY1,20)<='" + tbtime1 + "')";
-                    ViewState["hid_sel"] += " or (convert(char(10),ANNIVERSARY2,20)>='" + tbtime + "' and convert(char(10),ANNIVERSARY2,20)<='" + tbtime1 + "'))";
+                    ViewState["hid_sel"] += GetPeriodFilter(tbtime, tbtime1);
                 }
                 // Added for every ddltime value: at least one of the three flags must be set and
                 // the contact must link to a row in crm_info_client.
@@ -327,6 +329,69 @@
             {
                 strResponse = "-1";
             }
+        }
+
+        /// <summary>
+        /// Builds the " and (...)" fragment that keeps contacts with a birthday or anniversary
+        /// between two inclusive bounds. Quotes in the bounds must already be doubled.
+        /// </summary>
+        /// <param name="strStart">First day, yyyy-MM-dd</param>
+        /// <param name="strEnd">Last day, yyyy-MM-dd</param>
+        /// <returns></returns>
+        private string GetPeriodFilter(string strStart, string strEnd)
+        {
+            // Both yyyy-MM-dd and MM-dd strings sort in the same order as the days they stand for.
+            string strFrom = strStart;
+            string strTo = strEnd;
+            string strJoin = " and ";
+            if (bEveryYear)
+            {
+                DateTime dtStart;
+                DateTime dtEnd;
+                // A reversed range must be caught here, because without the year it would look
+                // like a period that crosses New Year.
+                if (!DateTime.TryParse(strStart, out dtStart) || !DateTime.TryParse(strEnd, out dtEnd) || dtStart > dtEnd)
+                {
+                    return " and 1<0";
+                }
+                if (dtEnd >= dtStart.AddYears(1))
+                {
+                    // A year or more contains every month and day.
+                    strFrom = "01-01";
+                    strTo = "12-31";
+                }
+                else
+                {
+                    strFrom = dtStart.ToString("MM-dd");
+                    strTo = dtEnd.ToString("MM-dd");
+                    // In a common year, dates stored as 29 February count as 28 February.
+                    if (strTo == "02-28" && !DateTime.IsLeapYear(dtEnd.Year))
+                    {
+                        strTo = "02-29";
+                    }
+                    // From 12-23 to 01-05 a day matches on either side of New Year.
+                    if (string.CompareOrdinal(strFrom, strTo) > 0)
+                    {
+                        strJoin = " or ";
+                    }
+                }
+            }
+
+            string strFilter = "";
+            foreach (string strColumn in new string[] { "BIRTHDAY", "ANNIVERSARY1", "ANNIVERSARY2" })
+            {
+                string strDay = "convert(char(10)," + strColumn + ",20)";
+                if (bEveryYear)
+                {
+                    strDay = "substring(" + strDay + ",6,5)";
+                }
+                if (strFilter != "")
+                {
+                    strFilter += " or ";
+                }
+                strFilter += "(" + strDay + ">='" + strFrom + "'" + strJoin + strDay + "<='" + strTo + "')";
+            }
+            return " and (" + strFilter + ")";
         }
 
         /// <summary>
@@ -543,7 +608,9 @@
                     IN = "top " + (tempShowPage * (tempCurPage - 1));
                     top = "top " + tempShowPage;
 
-                    strSql = string.Format("SELECT GID,ISSTOP=(case ISSTOP when 1 then '是' when 0 then '否' end),LINKID=(select SHORTNAME from crm_info_client where gid=A.LINKID),SHOWNAME,TEL,EMAIL,convert(char(10),BIRTHDAY,20) BIRTHDAY,convert(char(10),ANNIVERSARY1,20) ANNIVERSARY1,AREMARK1,convert(char(10),ANNIVERSARY2,20) ANNIVERSARY2,AREMARK2 FROM (SELECT {1} * FROM info_client_contact WHERE GID NOT IN (SELECT {0} GID FROM info_client_contact where ISDELETED=0 " + strRange + ViewState["hid_sel"].ToString().Trim() + " ORDER BY MODIFIEDTIME DESC ) and ISDELETED=0 " + strRange + " ORDER BY MODIFIEDTIME DESC) AS A ORDER BY MODIFIEDTIME DESC", IN, top);
+                    // hid_sel is needed in both selects: inside to skip the earlier matches, and
+                    // outside so that the rows taken next are matches too.
+                    strSql = string.Format("SELECT GID,ISSTOP=(case ISSTOP when 1 then '是' when 0 then '否' end),LINKID=(select SHORTNAME from crm_info_client where gid=A.LINKID),SHOWNAME,TEL,EMAIL,convert(char(10),BIRTHDAY,20) BIRTHDAY,convert(char(10),ANNIVERSARY1,20) ANNIVERSARY1,AREMARK1,convert(char(10),ANNIVERSARY2,20) ANNIVERSARY2,AREMARK2 FROM (SELECT {1} * FROM info_client_contact WHERE GID NOT IN (SELECT {0} GID FROM info_client_contact where ISDELETED=0 " + strRange + ViewState["hid_sel"].ToString().Trim() + " ORDER BY MODIFIEDTIME DESC ) and ISDELETED=0 " + strRange + ViewState["hid_sel"].ToString().Trim() + " ORDER BY MODIFIEDTIME DESC) AS A ORDER BY MODIFIEDTIME DESC", IN, top);
                 }
             }
             else
